Each panel has two inspector-filled arrays: the controls that Lua reaches by index or name, and the `objScripts` objects. The field comment says `objScripts` is there "for checking", but nothing checks anything. Mistakes in these arrays stay silent until a panel misbehaves at runtime:

- an empty slot makes name lookup and the index getters throw;
- a second control with the same name can never be found by name;
- an entry can point outside the panel or at an object whose script is missing.

I want these mistakes reported per panel, in the editor, with the slot and name, before the panel is used.

The class keeps `vecCtrl`, an array of GameObjects filled in the inspector. Lua reads it by position through `GetCtrl(int)`, `GetButton`, `GetSprite`, `GetToggle` and `GetLabel`, and by name through `GetCtrl(string)`. The string lookup scans the array from index 0 and returns the first element whose `name.CompareTo(strName) == 0`. The field comment says the order must match the Lua source. The second array, `objScripts`, has a comment saying the GameObjects carrying the components are assigned there so that they can be checked. No code reads `objScripts` for that purpose. Besides the Lua wrapper's field accessors, only `CopyFromCtrlMgr` touches it, and that is a plain copy.

Because of this, every wiring mistake in a panel prefab is found only when the panel runs the code path that trips over it. Suppose `vecCtrl[2]` is left empty. `GetCtrl("x")` then fails with an exception as soon as its scan reaches index 2 without having matched earlier. `GetButton(2)`, `GetSprite(2)`, `GetToggle(2)` and `GetLabel(2)` fail too, since they call `GetComponent` on the empty slot. The failure appears deep inside a Lua callback, far from the prefab that caused it.

Duplicate names are quieter. Take `vecCtrl = [A, B]` where both objects are named "BtnOk". Today `GetCtrl("BtnOk")` returns A, and B cannot be reached by name at all. Nothing says so. After the change, a check on that panel returns 1 and logs a warning along the lines of "vecCtrl[1] 'BtnOk' has the same name as vecCtrl[0], GetCtrl by name only finds the first". If B is in fact the same object as A, dragged in twice, the warning says that instead, because the remedy differs. `GetCtrl` itself keeps returning A, exactly as now.

What I want is a single check that walks both arrays and reports every problem it finds. It should run on demand from the component's context menu, the way `CopyFromCtrlMgr` already does. It should also run automatically in the editor when the panel wakes up. I am not changing the runtime behaviour of the getters. Making `GetCtrl(string)` skip empty slots or resolve duplicates differently would change what Lua gets today. It would also hide exactly the mistakes I want to surface, so the getters stay as they are.

For `vecCtrl` the check reports:

- an unassigned array;
- each empty slot, by index;
- each control that is not inside this panel's hierarchy;
- each name already used by an earlier slot.

The hierarchy test is `obj.transform.IsChildOf(transform)`, which also accepts the root itself. That covers a reference dragged in from another panel or from a prefab asset instead of the instance's own child.

Duplicates are tracked with a `Dictionary<string, int>` that maps each name to the first index holding it. This mirrors the first-match rule of `GetCtrl(string)`, so the warning names the slot that actually wins. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

The dictionary compares ordinally, while `GetCtrl` uses `CompareTo`, which is culture-aware. Any two names that are ordinally equal also compare as 0, so every exact duplicate is caught. A pair that only a culture comparison treats as equal would slip past. Panel control names are plain identifiers, so I accept that gap rather than build a culture-aware comparer into the check.

For `objScripts` the check covers what the field comment promises. It reports empty slots and entries outside the panel. It also asks each entry for its `MonoBehaviour` components. Unity hands back null entries for components whose script is missing, so a null in that list means a broken script reference. An empty list means the object carries no script at all, which defeats the point of listing it there. An unassigned `objScripts` array is not treated as an error, because it is optional in a way `vecCtrl` is not.

Every warning goes through `Debug.LogWarning` with the component as context. Clicking the message in the console then selects the offending panel. Each message starts with the panel's object name and, except for an unassigned `vecCtrl`, the array slot, so a list of warnings from many panels stays readable. The method also returns the number of problems found. That makes it usable from an editor script or a test without parsing log text.

The automatic run sits at the start of `Awake`, inside `#if UNITY_EDITOR`, so player builds carry no cost and no extra log output. I put it in `Awake` rather than `OnValidate`. `OnValidate` fires on every inspector edit, including while someone is halfway through filling the array, and would flood the console with warnings about slots they are about to fill. `Awake` runs once per panel instance, when the panel is actually used. The existing tween hookup in `Awake` runs right after the check, unchanged.

The check never throws on the states it is meant to report. Empty slots are tested with Unity's overloaded `==` before any member is touched, so unassigned inspector references that are not true nulls are handled too. Empty arrays simply produce zero problems.

The new method is public. The Lua wrapper registers a fixed set of methods, so Lua will probably not see it until the wrapper is regenerated. Nothing depends on Lua calling it, though. All existing members keep their names and signatures, and every current caller gets what it gets today.

Comments need mending as well. The `objScripts` field comment claims a check that is only now real, so I extend it to say what is checked. The `vecCtrl` comment gains a note that the context-menu check reports empty slots and repeated names. The doc comment on `GetCtrl(string)` gains a sentence that a repeated name leaves the later controls unreachable there. The file header gains a sentence describing the check.

A test should pin down these cases:

- a panel with `vecCtrl = [A "BtnOk", B "BtnOk"]` returns 1 and the string lookup still returns A;
- a panel with a null `vecCtrl[0]` and a child `vecCtrl[1]` returns 1;
- a control taken from another panel's hierarchy returns 1;
- an `objScripts` entry that is a bare GameObject with no script returns 1;
- a correctly wired panel returns 0 and logs nothing.

@@ -3,8 +3,10 @@
  * GameObject, or its NGUI button, sprite, toggle or label, found by name or by position. It also
  * forwards tooltip and close events to Lua. On Awake it hooks the first tween so that every second
  * time the tween finishes, the panel is hidden. The Lua table it holds is disposed when the object
- * is destroyed.
+ * is destroyed. Both inspector arrays can be checked for empty slots, objects outside the panel,
+ * repeated control names and missing scripts, from the context menu or, in the editor, on Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -15,15 +17,18 @@
 public class PanelCtrlMgr : PanelLogic
 {
 	// 这个vecCtrl必须保证与lua源码中的顺序一致
+	// Empty slots, controls outside the panel and repeated names are reported by CheckCtrls.
 	public GameObject[] vecCtrl;
 	// 将组件对应的GameObject在这里赋值, 以便检查
+	// CheckCtrls reports empty slots, objects outside the panel and objects without a working script.
 	public GameObject[] objScripts;
 
     public LuaTable luaTable;
 	
 	/// <summary>
 	/// Scans the array in order and returns the first control whose name compares equal, or null
-	/// when none matches.
+	/// when none matches. A repeated name leaves the later controls unreachable here; CheckCtrls
+	/// reports such repeats.
 	/// </summary>
 	public GameObject GetCtrl(string strName)
 	{
@@ -118,10 +123,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks both inspector arrays against this panel and logs a warning for every problem:
+	/// empty slots, objects that do not live under the panel, control names that occur more than
+	/// once (GetCtrl by name only finds the first), and script objects whose script is missing.
+	/// Returns the number of problems found.
+	/// </summary>
+	[ContextMenu("CheckCtrls")]
+	public int CheckCtrls()
+	{
+		int nProblems = 0;
+
+		if (vecCtrl == null)
+		{
+			Debug.LogWarning(string.Format("[{0}] vecCtrl is not assigned", name), this);
+			++nProblems;
+		}
+		else
+		{
+			Dictionary<string, int> dicFirst = new Dictionary<string, int>();
+
+			for (int i = 0; i < vecCtrl.Length; ++i)
+			{
+				GameObject obj = vecCtrl[i];
+
+				if (obj == null)
+				{
+					Debug.LogWarning(string.Format("[{0}] vecCtrl[{1}] is empty", name, i), this);
+					++nProblems;
+					continue;
+				}
+
+				if (!IsInPanel(obj))
+				{
+					Debug.LogWarning(string.Format("[{0}] vecCtrl[{1}] '{2}' is not under this panel", name, i, obj.name), this);
+					++nProblems;
+				}
+
+				int nFirst;
+				if (dicFirst.TryGetValue(obj.name, out nFirst))
+				{
+					if (vecCtrl[nFirst] == obj)
+						Debug.LogWarning(string.Format("[{0}] vecCtrl[{1}] '{2}' is the same object as vecCtrl[{3}]", name, i, obj.name, nFirst), this);
+					else
+						Debug.LogWarning(string.Format("[{0}] vecCtrl[{1}] '{2}' has the same name as vecCtrl[{3}], GetCtrl by name only finds the first", name, i, obj.name, nFirst), this);
+					++nProblems;
+				}
+				else
+				{
+					dicFirst.Add(obj.name, i);
+				}
+			}
+		}
+
+		nProblems += CheckScripts();
+		return nProblems;
+	}
+
+	int CheckScripts()
+	{
+		if (objScripts == null)
+			return 0;
+
+		int nProblems = 0;
+
+		for (int i = 0; i < objScripts.Length; ++i)
+		{
+			GameObject obj = objScripts[i];
+
+			if (obj == null)
+			{
+				Debug.LogWarning(string.Format("[{0}] objScripts[{1}] is empty", name, i), this);
+				++nProblems;
+				continue;
+			}
+
+			if (!IsInPanel(obj))
+			{
+				Debug.LogWarning(string.Format("[{0}] objScripts[{1}] '{2}' is not under this panel", name, i, obj.name), this);
+				++nProblems;
+			}
+
+			MonoBehaviour[] scripts = obj.GetComponents<MonoBehaviour>();
+
+			if (scripts.Length == 0)
+			{
+				Debug.LogWarning(string.Format("[{0}] objScripts[{1}] '{2}' has no script", name, i, obj.name), this);
+				++nProblems;
+				continue;
+			}
+
+			for (int j = 0; j < scripts.Length; ++j)
+			{
+				if (scripts[j] == null)
+				{
+					Debug.LogWarning(string.Format("[{0}] objScripts[{1}] '{2}' has a missing script", name, i, obj.name), this);
+					++nProblems;
+					break;
+				}
+			}
+		}
+
+		return nProblems;
+	}
+
+	bool IsInPanel(GameObject obj)
+	{
+		// IsChildOf also accepts the panel root itself.
+		return obj.transform.IsChildOf(transform);
+	}
+
     bool isHiding = true;
 
     void Awake()
     {
+#if UNITY_EDITOR
+        // Report wiring mistakes in the inspector arrays as soon as the panel is used.
+        CheckCtrls();
+#endif
+
         if (tweenAni != null && tweenAni.Length > 0)
         {
             // isHiding starts true, so the first finish (the forward play from Open) sets it
